The ambience for the selected skybox can only be on or off. Someone building a level who finds the background sound too loud, or wants silence for a while, has no choice but to have it stopped, which throws the running sound away.

Let code that owns an ambience handler set how loud the ambience is, from silent to its normal level, and mute and unmute it without losing that level. Both should act at once on sound already playing and still hold after the ambience is stopped and started again. Anyone who uses neither should hear no difference.

The handler keeps one FMOD event instance in _mainAmbienceEvent and a flag saying whether it is playing. When an event has been created, the present code stores it and calls start() on it, with nothing in between that concerns loudness. The instance is private, so an owner of the handler has no way to reach it. The only way to make it quiet is StopAmbience, which clears the flag and hands the instance to AudioManager.StopAudioEvent.

The need is more than a pass-through to the instance. The comment in StopAmbience says that a later StartAmbience creates a fresh event, so a level written onto one instance is gone with that instance. Since this class exists to follow the selected skybox, replacing the event is ordinary here. The level therefore has to belong to the handler, which writes it onto whichever event it currently holds.

I keep two values, a volume and a mute flag, and derive the level to write from both: zero when muted, otherwise the volume. Folding mute into the volume would be shorter, but each caller would then have to remember the old level to restore it. Pausing the instance is another way to get silence. It freezes the sound, though, and a paused event that is then stopped raises the question of whether a fade-out can ever finish. Volume leaves the event running normally, so stopping needs no special treatment.

Take an owner that sets 0.3 while the ambience plays. The running instance gets 0.3 immediately. If the ambience is stopped and started again, the fresh event gets 0.3 before start() runs, so there is no loud first moment. Today the same stop and start simply starts the new event at whatever level it was created with. If the owner mutes, the instance gets 0; on unmuting it gets 0.3 again, because the stored volume never changed.

The untouched case matters most for existing callers. The level loader holds a GameplayAmbienceHandler and calls LoadAmbience, StartAmbience and UnloadAmbience on it, and it must hear what it hears now. CreateAudioEvent may set a level of its own on the instance; that still has to be checked, so I do not want to write 1 over it blindly. StartAmbience writes a level only when the derived one differs from 1. With the defaults, volume 1 and not muted, nothing is written and start() follows as before. Once an owner does set a level on playing ambience, that value is written even if it is 1, which is what an explicit request should do.

Input outside the range is clamped with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. I prefer that to passing larger values through, because the top of the range is meant to be the normal level and not a boost. GetVolume returns the stored, clamped value even while muted, so a slider can keep showing where it will come back to.

Setting either value while nothing plays must be safe. The write to the instance is guarded by _isPlayingAmbiences, so before the first start, or after a stop, only the stored values change and the next start picks them up. StopAmbience clears the flag before it stops the event, so a change made afterwards does not touch an instance already given up. IsPlaying keeps its meaning: it reports that an event is held, and a muted ambience still counts as playing. I say so in a comment, since a reader could expect otherwise.

A test should pin down that a default handler starts its event without any volume write, that 0.3 set before starting arrives ahead of start(), and that it arrives again on the event created after a stop. It should also check that muting writes 0 while GetVolume still returns 0.3, that unmuting writes 0.3, that 1.5 and -0.2 clamp to 1 and 0, and that IsPlaying stays true during mute.

@@ -3,6 +3,8 @@
  * The cached skybox id picks a skybox definition from the current game mode, and subclasses choose
  * which bank and event fields of that definition to use. Banks are loaded and unloaded by
  * broadcasting events, not directly.
+ * Volume and mute belong to the handler rather than to one event, so they carry over to the next
+ * ambience that is started.
  */
 using MIVAREX.Utility;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	private string _currentSkyBoxId = string.Empty;
 	private bool _isPlayingAmbiences = false;
 	private EventInstance _mainAmbienceEvent;
+
+	private const float FullVolume = 1f;
+	private float _volume = FullVolume;
+	private bool _isMuted = false;
 
 	protected virtual string GetAmbienceBank()
 	{
@@ -61,6 +67,11 @@
 		{
 			_isPlayingAmbiences = true;
 			_mainAmbienceEvent = result.Value;
+			// At full volume nothing is written, so the event keeps the level it was created with.
+			if (GetOutputVolume() != FullVolume)
+			{
+				ApplyVolume();
+			}
 			_mainAmbienceEvent.start();	
 		}
 	}
@@ -78,6 +89,7 @@
 	public void StopAmbience()
 	{
 		// Clearing the flag lets a later StartAmbience create a fresh event.
+		// Volume and mute are kept and apply to that event too.
 		_isPlayingAmbiences = false;
 		AudioManager.StopAudioEvent(ref _mainAmbienceEvent, false);
 	}
@@ -87,6 +99,44 @@
 		_currentSkyBoxId = Singleton<LevelEditorOptionsSingleton>.Instance.GetSkyboxId();
 	}
 
+	// Volume runs from 0 (silent) to 1 (normal level). Values outside that range are clamped.
+	public void SetVolume(float volume)
+	{
+		_volume = Mathf.Clamp01(volume);
+		ApplyVolume();
+	}
+
+	// Returns the volume that was set, even while muted.
+	public float GetVolume()
+	{
+		return _volume;
+	}
+
+	public void SetMuted(bool isMuted)
+	{
+		_isMuted = isMuted;
+		ApplyVolume();
+	}
+
+	public bool IsMuted()
+	{
+		return _isMuted;
+	}
+
+	private float GetOutputVolume()
+	{
+		return _isMuted ? 0f : _volume;
+	}
+
+	private void ApplyVolume()
+	{
+		if (_isPlayingAmbiences)
+		{
+			_mainAmbienceEvent.setVolume(GetOutputVolume());
+		}
+	}
+
+	// A muted ambience still counts as playing.
 	public bool IsPlaying()
 	{
 		return _isPlayingAmbiences;
